A product group holds its member products, but it offers no combined figures for them. Anyone who wants to see what the members add up to, or set that against the figures the group itself carries, has to walk the list by hand and repeat the walk whenever a member changes. A group should offer, for display in bound views, the number of its members, their combined total asset, exposure and fund asset, and the combined cash ratio. These must stay current when members join, leave or get new values, and when the list is replaced. Existing figures keep their meaning.

A group keeps its members in ProductItems, and today that property is a plain holder. Its setter stores the collection and announces ProductItems, and that is the whole connection between a group and the products inside it. Nothing reads the members' figures, so the group can hand over the list but cannot say what the list amounts to.

The group is itself a ProductInfo, so it has its own TotalAsset, Exposure and FundAsset. Those are stored values, set from outside like those of any product, and they need not equal the sum over the members. I want the combined figures to stand beside them under separate names, because overwriting the stored ones would destroy the very comparison that makes the sums useful.

Reading a sum is the easy half. The harder half is knowing when it has gone stale. The service that refreshes products copies values from a new object onto the existing one, for example Exposure and TotalAsset, so a member's figures move while the collection itself stays untouched. A sum announced only on collection changes would be right after loading and wrong after the next refresh. The group therefore has to hear about both kinds of change.

For the list, ObservableCollection already raises CollectionChanged, so the constructor attaches a handler to the collection it creates, and the ProductItems setter moves that handler from the old collection to the new one. The setter accepts null today and has to go on accepting it, so both the detaching and the attaching are guarded, and a null list simply counts as no members.

For the members, I considered listening to the general property notification and comparing property names. That would rest on how the base class exposes its event and would scatter name strings through the handler. A private event on ProductInfo, raised by the three setters whose values are summed, is narrower. Other instances of the same class can subscribe to it, nothing outside can, and unrelated changes such as a new ProductName never trigger any summing.

The three setters keep their order: store the field, announce the property as now, and only then raise FiguresChanged. When the group reacts, the member already holds its new value. A product that belongs to no group has no subscriber, and the raise does nothing beyond a null check. These setters announce even when the same value is assigned again, and the group follows suit. That costs a few redundant reads but adds no second rule about what counts as a change.

Subscriptions have to be undone as carefully as they are made. Clearing an ObservableCollection raises a reset that does not carry the removed items, so a handler relying on OldItems would leave those products attached. I keep my own list of watched members instead. On every collection change the group detaches from everything in that list and attaches to whatever the collection now holds. This repeats work proportional to the member count on each insertion, which should be fine for the handful of products a group probably has, and it treats add, remove, replace, move and reset alike.

The sums read that watched list and not the collection. Null entries are left out when it is built, so adding one to the collection still raises no exception from this code. The list is also rebuilt as a fresh object and then swapped in, so a sum that is already running finishes over one consistent set. If the same product appears twice it is counted twice and attached twice, and the detaching loop runs over both entries, so nothing is left behind.

Take a group whose members have TotalAsset 600 and 400 and FundAsset 150 and 100. Under the present lines there is no combined figure to read at all. Under the new ones ItemCount is 2, ItemsTotalAsset is 1000, ItemsFundAsset is 250 and ItemsCashPercent is 0.25, a plain ratio that is not scaled to a hundred. If the first member's TotalAsset then becomes 800, its setter today announces TotalAsset on that member and the group stays silent. Afterwards the group also announces its totals, which read 1200 and about 0.208.

The ratio needs a rule for an empty group. With no members both sums are 0, and dividing them would give NaN, which looks poor in a grid. When the combined total asset rounds to zero the divisor becomes 1, so an empty group reads 0. A group whose members total 0.4 with a fund asset of 250 reads 250, which is odd as a ratio but finite. I compute it from the two sums and do not average the members' own ratios, because an average would give a tiny product the same weight as a large one.

Nested groups need a decision too. The sum takes each direct member's own stored figures, so a group inside a group contributes its TotalAsset once and its members are not visited. Adding both levels would count the same assets twice. Notifications agree with this: a change deep inside a nested group does not alter that group's own stored figures, so the outer group has nothing to announce. Nor can the notification loop, since announcing a sum never raises FiguresChanged.

I prefer recomputing on read to maintaining running totals. Running totals would need the previous value of each figure in every setter and would gather floating point drift over a long session of refreshes. A fresh loop over a short list is simpler, and it cannot disagree with the members. The properties have no setters, so code that fills a ProductInfo cannot assign them by accident.

Cloning needs no handling of its own. Clone starts from the ordinary constructor, which attaches the handler, and the members of a copied group are copies themselves, so the copy sums its own products. The one lifetime effect to bear in mind is that a watched member now refers to its group until it leaves the list. If some cache keeps products alive after their group has been dropped, that group stays in memory as well, so it still has to be checked that groups and members are discarded together.

A test should pin down the 600 and 400 example, including the announcements on the group after one member's TotalAsset, Exposure or FundAsset changes. It should also clear the list and then change a former member, expecting the group to stay silent, replace ProductItems and change something in the old collection with the same expectation, and assign null and read zeros. A last case should clone a group, change a member of the copy, and find the source group's sums unmoved.

@@ -4,10 +4,13 @@
  * re-notifies the derived CashPercent. HsExpanderVisibility and Key are computed from UnionType
  * and ProdAccount on every read. A group keeps its member products in ProductItems, which the
  * constructor creates. Clone copies every field and, for groups only, deep-copies the members
- * recursively.
+ * recursively. ItemCount and the Items totals are computed from the direct members in ProductItems
+ * and are notified when the list or a member's figures change; a clone sums its own members.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using PBOX.ProductMonitor.Core.Model;
 using HSUCF.WPF.Core;
@@ -48,6 +51,7 @@
             {
                 total_asset = value;
                 base.RaisePropertyChanged<double>(() => TotalAsset);
+                RaiseFiguresChanged();
             }
         }
         private double exposure;
@@ -59,6 +63,7 @@
             {
                 exposure = value;
                 base.RaisePropertyChanged<double>(() => Exposure);
+                RaiseFiguresChanged();
             }
         }
 
@@ -97,6 +102,7 @@
                 // CashPercent has no setter or field of its own, so it is notified here when fund
                 // asset changes, which makes bound views read the ratio again.
                 base.RaisePropertyChanged<double>(() => CashPercent);
+                RaiseFiguresChanged();
             }
         }
 
@@ -185,8 +191,18 @@
             get { return product_items; }
             set
             {
+                if (product_items != null)
+                {
+                    product_items.CollectionChanged -= OnItemsCollectionChanged;
+                }
                 product_items = value;
+                if (product_items != null)
+                {
+                    product_items.CollectionChanged += OnItemsCollectionChanged;
+                }
+                WatchItems();
                 base.RaisePropertyChanged<ObservableCollection<ProductInfo>>(() => ProductItems);
+                RaiseItemsChanged();
             }
         }
 
@@ -206,6 +222,60 @@
             get { return groupno;}
             set { groupno = value; }                
         }
+
+        // The members of ProductItems without null entries. WatchItems swaps in a new list and
+        // never alters the current one, so a running sum always sees one complete set.
+        private List<ProductInfo> watched_items = new List<ProductInfo>();
+
+        // Raised after TotalAsset, Exposure or FundAsset is stored, so that the groups holding
+        // this product can notify their totals.
+        private event EventHandler FiguresChanged;
+
+        /// <summary>
+        /// Number of direct members. A nested group counts as one.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return watched_items.Count; }
+        }
+
+        /// <summary>
+        /// Sum of the direct members' TotalAsset, independent of this object's own TotalAsset.
+        /// A nested group adds its own figure; its members are not visited.
+        /// </summary>
+        public double ItemsTotalAsset
+        {
+            get { return SumItems(item => item.TotalAsset); }
+        }
+
+        /// <summary>
+        /// Sum of the direct members' Exposure.
+        /// </summary>
+        public double ItemsExposure
+        {
+            get { return SumItems(item => item.Exposure); }
+        }
+
+        /// <summary>
+        /// Sum of the direct members' FundAsset.
+        /// </summary>
+        public double ItemsFundAsset
+        {
+            get { return SumItems(item => item.FundAsset); }
+        }
+
+        /// <summary>
+        /// Ratio of ItemsFundAsset to ItemsTotalAsset, not scaled to a percent. The divisor
+        /// becomes 1 when the total rounds to zero, so an empty group gives 0.
+        /// </summary>
+        public double ItemsCashPercent
+        {
+            get
+            {
+                double total = ItemsTotalAsset;
+                return ItemsFundAsset / (Math.Round(total) == 0 ? 1 : total);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -215,6 +285,77 @@
         public ProductInfo()
         {
             product_items = new ObservableCollection<ProductInfo>();
+            product_items.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        private double SumItems(Func<ProductInfo, double> figure)
+        {
+            double sum = 0;
+            foreach (ProductInfo item in watched_items)
+            {
+                sum += figure(item);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Detaches from all former members and attaches to the current ones. The former members
+        /// come from watched_items because a cleared collection does not report what it removed.
+        /// </summary>
+        private void WatchItems()
+        {
+            foreach (ProductInfo item in watched_items)
+            {
+                item.FiguresChanged -= OnItemFiguresChanged;
+            }
+
+            List<ProductInfo> items = new List<ProductInfo>();
+            if (product_items != null)
+            {
+                foreach (ProductInfo item in product_items)
+                {
+                    if (item != null)
+                    {
+                        item.FiguresChanged += OnItemFiguresChanged;
+                        items.Add(item);
+                    }
+                }
+            }
+            watched_items = items;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchItems();
+            RaiseItemsChanged();
+        }
+
+        private void OnItemFiguresChanged(object sender, EventArgs e)
+        {
+            RaiseItemsTotalsChanged();
+        }
+
+        private void RaiseFiguresChanged()
+        {
+            EventHandler handler = FiguresChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseItemsChanged()
+        {
+            base.RaisePropertyChanged<int>(() => ItemCount);
+            RaiseItemsTotalsChanged();
+        }
+
+        private void RaiseItemsTotalsChanged()
+        {
+            base.RaisePropertyChanged<double>(() => ItemsTotalAsset);
+            base.RaisePropertyChanged<double>(() => ItemsExposure);
+            base.RaisePropertyChanged<double>(() => ItemsFundAsset);
+            base.RaisePropertyChanged<double>(() => ItemsCashPercent);
         }
 
         public object Clone()
